The loop that turns each line of a field file into an entrant does too much in one place. The same "look it up, otherwise add it under the next negative id" logic is written out separately for races and waves, the wave and start cells are each looked up twice, and the number and time checks sit in the middle of the assembly code with their error texts. That makes the loop hard to follow and easy to change in one half only. Simplify it and remove the repetition. Every id, value, error message and the order of the checks must stay exactly as it is.

The body of the loop mixes three jobs: reading cells, checking that a number or a time is readable, and collecting the races and waves met so far. Each is small, but they are interleaved, so the shape of a line's handling, which is number, race, wave, entrant, is hard to see. Nothing here gives a wrong result today. The cost is in reading the code and in changing it safely.

The clearest repetition is between races and waves. Both search a list with FirstOrDefault, test for null, and add a new item whose id is the negated count plus one. The race also uses that count plus one as its last argument. If someone changes how ids are given out in one of these, nothing prompts them to change the other. A small generic FindOrAdd that takes the list, a match and a way to create the item from its position covers both. The position is the count plus one, so the race passes it negated as the id and plain as the last argument, and the wave passes it negated only.

The wave block also asks for the same cells twice. The condition calls Cell for "wave" and "start", then the body calls it again for each. Cell only reads, so this is harmless, but the reader has to check that both calls mean the same thing. Taking each value once into a local lets the condition, the "All" fallback and the time check all work from the same two values.

I considered moving the whole wave block into a method of its own, but it would need the list, the race, both cells and the line number, and the race would still carry its own copy of the lookup. Dictionaries keyed by name are the other obvious route. They would mean a second structure kept beside each list, with a compound key for waves, and the lists are still needed for the snapshot in the order the items were met. Searching the list is what the code does already, and I see no reason to change that in a clean-up.

The number and time checks become ReadNumber and ReadStart. Each takes the text and the line number and either returns the value or throws the same FormatException with the same wording. They keep NumberStyles.None and the invariant culture as they are, because loosening either would change which files are accepted. The three messages each work out n + 1 for themselves, so I give that a name once, lineNumber, at the top of the loop body.

One detail must not get lost. Today the start cell is parsed on every line that has one, before the wave is looked up, so an unreadable time is refused even when its wave already exists. It would be tempting to parse inside the function that creates the wave, but then only the first line of each wave would be checked. ReadStart therefore runs before FindOrAdd. The order across checks holds as well: a bad number is reported before a missing race name, and a missing race name before a bad time.

Take a first entrant with race "10K", number "12", no wave and start "2024-05-01 09:30". The present lines give number 12, race id -1 with 1 as its last argument, and a wave named "All" with id -1 and start "2024-05-01T09:30:00". With the new lines FindOrAdd gets an empty list both times, passes position 1, and produces the same ids and values. A second line in the same race with wave "B" and no start gets wave id -2 and an empty start either way, and the race is found rather than added.

For a failing case, a number of "12a" on the second entrant has n equal to 2. TryParse refuses it, and the message is "Line 3: '12a' is not a race number." before and after. A line with neither wave nor start still leaves waveId null, since both locals are null and the block is skipped.

Callers are not affected: the main form and the importer tests both go through FieldImporter.Read with a path, and the new helpers are private. The points worth pinning in tests are the ones a later change could break: two lines sharing a race and wave give one of each, the same wave name under two races gives two waves, and a bad time on a later line of a known wave still throws. I have not checked which of these the tests already cover.

@@ -37,6 +37,7 @@
 
         for (var n = 1; n < lines.Count; n++)
         {
+            var lineNumber = n + 1;
             var cells = lines[n].Split(',');
             string? Cell(string name)
             {
@@ -45,29 +46,22 @@
                 return text.Length == 0 ? null : text;
             }
 
-            int? number = null;
-            if (Cell("no") is { } no)
-                number = int.TryParse(no, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
-                    ? parsed : throw new FormatException($"Line {n + 1}: '{no}' is not a race number.");
+            int? number = Cell("no") is { } no ? ReadNumber(no, lineNumber) : null;
 
-            var raceName = Cell("race") ?? throw new FormatException($"Line {n + 1} names no race.");
-            var race = races.FirstOrDefault(r => r.Name == raceName);
-            if (race is null)
-                races.Add(race = new FieldRace(-(races.Count + 1), eventId, raceName, string.Empty, string.Empty, races.Count + 1));
+            var raceName = Cell("race") ?? throw new FormatException($"Line {lineNumber} names no race.");
+            var race = FindOrAdd(races, r => r.Name == raceName,
+                position => new FieldRace(-position, eventId, raceName, string.Empty, string.Empty, position));
 
             long? waveId = null;
-            if (Cell("wave") is { } || Cell("start") is { })
+            var namedWave = Cell("wave");
+            var start = Cell("start");
+            if (namedWave is not null || start is not null)
             {
-                var waveName = Cell("wave") ?? "All";
-                var starts = string.Empty;
-                if (Cell("start") is { } start)
-                    starts = DateTime.TryParse(start, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
-                        ? at.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
-                        : throw new FormatException($"Line {n + 1}: '{start}' is not a time.");
-                var wave = waves.FirstOrDefault(w => w.RaceId == race.RaceId && w.Name == waveName);
-                if (wave is null)
-                    waves.Add(wave = new FieldWave(-(waves.Count + 1), race.RaceId, waveName, starts));
-                waveId = wave.WaveId;
+                var waveName = namedWave ?? "All";
+                // Read on every line, so a bad time is refused even when the wave is already known.
+                var starts = start is null ? string.Empty : ReadStart(start, lineNumber);
+                waveId = FindOrAdd(waves, w => w.RaceId == race.RaceId && w.Name == waveName,
+                    position => new FieldWave(-position, race.RaceId, waveName, starts)).WaveId;
             }
 
             var entrantId = -(entrants.Count + 1L);
@@ -80,4 +74,22 @@
             new FieldEvent(eventId, Path.GetFileNameWithoutExtension(path), string.Empty, "File", DateTimeOffset.UtcNow),
             races, waves, entrants, entries, Array.Empty<FieldChip>());
     }
+
+    private static int ReadNumber(string text, int lineNumber) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+            ? number : throw new FormatException($"Line {lineNumber}: '{text}' is not a race number.");
+
+    private static string ReadStart(string text, int lineNumber) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var at)
+            ? at.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)
+            : throw new FormatException($"Line {lineNumber}: '{text}' is not a time.");
+
+    /// <summary>The first item that matches, or a new one made from its position in the list, counted from 1.</summary>
+    private static T FindOrAdd<T>(List<T> items, Func<T, bool> matches, Func<int, T> create) where T : class
+    {
+        var item = items.FirstOrDefault(matches);
+        if (item is null)
+            items.Add(item = create(items.Count + 1));
+        return item;
+    }
 }
